When a parse problem is reported against a template, the location text names only the template path. The context also records a physical template file path, and when the two differ the reader gets no hint of it and may open the wrong file. The location text should also name the physical file whenever it differs from what is already shown: on its own line in the multi-line form, and as a short addition after the template name in the one-line form. Where the two agree, or no physical path is recorded, the text must stay exactly as it is today.

The class holds two paths, _tmplFilePath and _physicalTmplFilePath, and exposes both as properties. Equals treats them as separate facts, since two contexts with the same template path but different physical paths are not equal. GetLocationText, however, reads only _tmplFilePath. So two contexts the class itself considers different can yield the same location text, and whoever reads it cannot tell which file is meant. The physical path is probably the file the template's content is really read from, which makes it the one a person fixing the template most wants.

Take a template path of /templates/page.tmpl, a physical path of /store/page_v2.tmpl and a field location text of "Line 3, Column 7", with both location flags set. The present lines give "in template page.tmpl at line 3, column 7" on one line, and "Template: /templates/page.tmpl", a line break and "Location: Line 3, Column 7" in the multi-line form. Neither mentions page_v2.tmpl. With the new lines the first becomes "in template page.tmpl (file page_v2.tmpl) at line 3, column 7", and the second gains a middle line, "Physical file: /store/page_v2.tmpl".

The present method builds one string and decides on separators as it goes: after the template text it repeats the whole field condition just to know whether a space or a line break is due. A third, optional piece would make that worse, because each piece would have to know whether anything follows it. I prefer to collect finished parts in a list and join them at the end with "\n" or " ". The separator then depends on the form alone, and the field condition stands in one place. That needs System.Collections.Generic for the list. I pass an array to String.Join so that it works on older framework versions as well.

The join must reproduce today's output where there is nothing new to say. With only the file flag there is one part and no trailing separator, as now. With both flags but an empty field text, the present code also leaves the separator out, and the list simply has no second part. With only the field flag the result is "at ..." or "Location: ...", and with neither flag an empty list joins to an empty string, which matches the String.Empty start value. I keep the ToLower call on the one-line field text, and I keep calling GetFieldLocationText up front regardless of flags, because neither is part of this need.

When to name the physical file depends on the form, so the comparison should be made on what is about to be displayed. Multi-line shows full paths, so full paths are compared. The one-line form shows only file names, so file names are compared. If the paths are /templates/page.tmpl and /store/page.tmpl, the one-line text stays "in template page.tmpl", since "(file page.tmpl)" would tell nobody anything, while the multi-line text does show /store/page.tmpl. Comparing full paths in both forms would clutter the short one with repeated names.

I considered replacing the template path with the physical one instead of adding to it. That would lose the name people know the template by, and callers such as ScannerCompRefSite take TmplFilePath as the reference site name, so messages ought to keep speaking in the same terms. I also use plain string inequality, the same ordinal rule that Equals applies to these fields. Paths that differ only in letter case will therefore both be shown, which is a little noisy on some systems but never hides a real difference on others.

A null or empty physical path must add nothing, so the new condition checks for that first. Path.GetFileName passes null through, so a missing path does not fail in the one-line form either. A missing template path still gives the bare prefix, because concatenating null yields nothing, just as it does today.

The signature of GetLocationText and both properties stay as they are, so ClauseParseContext, GraphicTmplParseContext and TextTmplParseContext still compile. Whether any of them overrides GetLocationText still has to be checked; one that does without calling the base would not pick up the extra text. The parameter comment speaks of breaking the text into two lines, which stops being true once three are possible, so it has to change. I also want short comments on the fields and properties saying how the two paths relate.

A test should use a small concrete subclass with a fixed field text and pin both forms for differing paths, for equal paths, for an empty physical path, and for differing directories with the same file name. It should also cover each flag alone and an empty field text, so that the joining is held to today's separators. The exact strings are worth asserting in full, since the spacing and line breaks are what the restructuring could most easily disturb.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EvmeDex.Platform.Utility;
 
@@ -7,7 +8,9 @@
   /// Surfaces information that certain generic operations need to access to query template information.
   /// </summary>
   public abstract class TmplParseContext : TextParseContext {
+    // The path that names the template.
     readonly string _tmplFilePath;
+    // The path recorded as the template's physical file; it may differ from _tmplFilePath.
     readonly string _physicalTmplFilePath;
 
     public TmplParseContext(TmplParseItem tmplParseItem, ParsePurposeType parsePurpose = ParsePurposeType.UndefinedPurpose)
@@ -34,39 +37,31 @@
     /// Returns a string containing position info
     /// </summary>
     /// <param name="includeLocs">what parts do you want in this string?</param>
-    /// <param name="multiLine">should it be on one line or broken into two?</param>
+    /// <param name="multiLine">should it be on one line or broken into one line per part?</param>
     public override string GetLocationText(ParseLocationType includeLocs, bool multiLine) {
-      string loctxt = String.Empty;
+      // Parts carry no separators of their own; those go in when the parts are joined.
+      List<string> parts = new List<string>();
 
       string fieldLocationText = GetFieldLocationText();
 
-      // Single-line output shows only the template's file name; multi-line output shows the full
-      // path.
-      if ((includeLocs & ParseLocationType.FileLocInfo) != 0) {
-        // always single-line; append a space or linebreak
-        loctxt += multiLine ? "Template: " : "in template ";
-
-        // print out template name or full path
-        loctxt += multiLine ? _tmplFilePath : Path.GetFileName(_tmplFilePath);
-        // A separator is added only when field text will actually follow it.
-        if ((includeLocs & ParseLocationType.FieldLocInfo) != 0 && !String.IsNullOrEmpty(fieldLocationText))
-          loctxt += (multiLine ? '\n' : ' ');
-      }
+      if ((includeLocs & ParseLocationType.FileLocInfo) != 0)
+        AddTmplFileParts(parts, multiLine);
 
       // are we including field location info?
-      if ((includeLocs & ParseLocationType.FieldLocInfo) != 0 && !String.IsNullOrEmpty(fieldLocationText)) {
-        // prepend a string
-        loctxt += multiLine ? "Location: " : "at ";
+      if ((includeLocs & ParseLocationType.FieldLocInfo) != 0 && !String.IsNullOrEmpty(fieldLocationText))
+        parts.Add(multiLine ? "Location: " + fieldLocationText : "at " + fieldLocationText.ToLower());
 
-        // append the field position information
-        loctxt += multiLine ? fieldLocationText : fieldLocationText.ToLower();
-      }
-
-      return loctxt;
+      return String.Join(multiLine ? "\n" : " ", parts.ToArray());
     }
 
+    /// <summary>
+    /// The path that names the template; location text always shows it.
+    /// </summary>
     public string TmplFilePath { get { return _tmplFilePath; } }
 
+    /// <summary>
+    /// The template's physical file; location text shows it only where it differs from the template's name.
+    /// </summary>
     public string PhysicalTmplFilePath { get { return _physicalTmplFilePath; } }
 
     public override bool Equals(ParseContext other) {
@@ -75,5 +70,24 @@
       TmplParseContext that = (TmplParseContext)other;
       return this._tmplFilePath == that._tmplFilePath && this._physicalTmplFilePath == that._physicalTmplFilePath;
     }
+
+    /// <summary>
+    /// Adds the location text that identifies the template file, and its physical file if that differs.
+    /// </summary>
+    void AddTmplFileParts(List<string> parts, bool multiLine) {
+      // Single-line output shows only file names; multi-line output shows full paths.
+      string tmplFile = multiLine ? _tmplFilePath : Path.GetFileName(_tmplFilePath);
+      string physicalFile = multiLine ? _physicalTmplFilePath : Path.GetFileName(_physicalTmplFilePath);
+
+      // Compare what is displayed, so that the same name never appears twice.
+      bool showPhysicalFile = !String.IsNullOrEmpty(physicalFile) && physicalFile != tmplFile;
+
+      if (multiLine) {
+        parts.Add("Template: " + tmplFile);
+        if (showPhysicalFile) parts.Add("Physical file: " + physicalFile);
+      } else {
+        parts.Add("in template " + tmplFile + (showPhysicalFile ? " (file " + physicalFile + ")" : String.Empty));
+      }
+    }
   } // class TmplParseContext
 } // namespace EvmeDex.Platform.Parser
